When the trigger panel cannot show a stored trigger as saved, it quietly shows something else. A trigger of the wrong type, an out-of-range condition, too many decimal places or an address panel that fails to initialise leaves no log entry, yet confirming the dialog then stores the substitute. A missing trigger is logged, but vaguely, and choosing bit or word afterwards throws a null reference exception. Each of these cases should leave a log entry that identifies the panel and the problem, and choosing a mode without a loaded trigger should start from defaults. The fallback values themselves must stay as they are.

The panel turns a stored trigger into control values, and it has several ways of coping when the stored data does not fit. In nearly all of them it says nothing. That matters because forms such as the backlight, buzzer and fan ones pass their stored trigger and reg to SetTrigVar and later assign the result of GetTrigVar back to the component. Whatever the panel substitutes on the way in is therefore likely to be what gets saved on the way out, with nothing recording that it differs from what was there.

The one case that is logged today is a null trigger, and its message helps little. It joins the text "Null object Error On:" with a line number and a file name taken from the stack trace. Without debug symbols the line number is 0 and the file name is null, so the whole entry reads "Null object Error On:0,". It names neither the panel nor the mode that was asked for. I keep the stack lookup, because the caller's position is useful when it exists, and fall back to the calling method when there is no file name.

The type mismatch is the most costly silent case. The comment above the reg test already says that a trigger of the other type is replaced by a new default one. If reg is 1 and the stored object is a TrigRegVar, its address, condition and value are all dropped and a blank bit trigger appears. I leave that replacement alone, since the panel has to show something, but I check the type once, ahead of the branch, and log the reg value, the mode it selects and the actual type name. One check there covers both modes, so neither branch needs its own message.

The condition list has the same weakness. In word mode relation2Value is applied only if it is a valid index of the bound list, and in bit mode ActStat is treated the same way; otherwise the binding's default selection stays. Take an ActStat of 5 with the two ON/OFF states: the test fails, nothing is assigned, and the user sees the first entry, presumably ON, as though it had been saved. With the new lines the same entry is shown, and the log says that stored condition index 5 is outside the 2 available entries and which index is shown instead. An ActStat of 1 still selects OFF and logs nothing.

Both modes need that same decision, so I move the range test into SelectStoredOption, which either selects the index or logs. Its bounds are exactly those of the two existing tests: at least zero and below Items.Count. It reads cmbOpt.SelectedIndex for the message after the list is bound, so the entry reports what the binding really chose and does not assume it is zero.

SetAddr runs only if InitialAddrPanel returns true, and there is no else branch in either mode. When it returns false the stored address is never handed to the address panel, and the user has no hint why. I add an else branch that logs which kind of address is not shown. I do not throw or show a message box there: the handler also runs while a form is loading its trigger, and the rest of the switch can still complete usefully.

Decimal places are clamped when a float trigger is loaded. A count above the spinner's Maximum is lowered to that Maximum, which changes how the value is kept, so I log the stored count and the limit. For instance, with a Maximum of 7 and a stored 9, the spinner shows 7 both before and after, but now the log says so. I deliberately leave the clamp at the lower end quiet, because a negative count probably just means that no decimal count was stored, and logging it would bury real problems in noise.

The exception comes from the cached triggers starting out null. The header comment admits that SetTrigVar has to run before the user toggles the type. After a null trigger has been logged and SetTrigVar has returned early, though, the panel is still usable, and clicking the word button reaches code that reads triggerRegVar.VarIdRef and triggerRegVar.relation2Value with no null test. The bit side does the same with triggerBitVar. A problem that was already recognised and logged thus turns into a crash on the next click.

I create the missing trigger at the top of the handler, right after the check that ignores the unchecking event, and only for the mode being switched to. Creating both there would be wrong: a null trigger for the other mode seems to be what tells the handler that there are no on-screen values to save yet, and filling it early could copy an empty list selection into it. The header comment then has to say that a mode switch supplies defaults, as the old warning no longer holds.

An alternative would be to load defaults inside SetTrigVar when it gets null. I prefer not to, because its documented behaviour is to leave the panel unchanged, and a caller could rely on that to keep an earlier trigger on screen. Refusing a mismatched trigger outright is worse still, since a dialog that opens today would stop opening.

All entries go through LogTrigError, which puts the host form and panel name in front, because several forms use this panel and the same message from each would otherwise be indistinguishable. FindForm can return null when the panel has no parent form yet, so the prefix then uses the panel name alone. Entries go through LoggingService.Error, the call the null case already makes. One thing still to check is the default ActStat and relation2Value of newly created triggers: if either is negative, an ordinary first switch of mode would log an entry.

Tests should pin the fallbacks as well as the messages. A mismatched type should give a default trigger and one entry; an out-of-range condition should keep the binding's selection and log its index, while the first and last valid indexes stay quiet. A decimal count equal to Maximum should not log, and one above it should. Finally, passing null and then checking either radio button should complete without an exception and raise ValueChangedEvent.

@@ -6,8 +6,9 @@
  * saves the other mode's on-screen values into triggerBitVar or triggerRegVar so switching back
  * restores them. GetTrigVar builds a new trigger from the current controls and the address panel.
  * Edits in the child controls are forwarded as ValueChangedEvent. Both cached trigger fields start
- * null and are only filled by SetTrigVar or a mode switch, so SetTrigVar has to run before the
- * user toggles the type.
+ * null and are only filled by SetTrigVar or a mode switch; a mode switch without a loaded trigger
+ * starts from a default one. A trigger of the wrong type, a condition outside the list, too many
+ * decimal places and an address that cannot be shown are logged, and a fallback is displayed.
  */
 using Hmi.Project.Var.Trig;
 using System;
@@ -142,15 +143,27 @@
         /// <param name="trig">触发变量</param>
         public void SetTrigVar(TrigVar trig,int reg)
         {
-            // A null trigger is logged with the caller's file name and line number, and the panel
-            // is left unchanged.
+            // A null trigger is logged with the caller's file name and line number, or with the
+            // calling method when no debug symbols are available, and the panel is left unchanged.
             if (trig == null)
             {
-                LoggingService.Error("Null object Error On:" + new StackTrace(1, true).GetFrame(0).GetFileLineNumber() + "," + new StackTrace(1, true).GetFrame(0).GetFileName());
+                StackFrame caller = new StackTrace(1, true).GetFrame(0);
+                string fileName = caller.GetFileName();
+                string position = string.IsNullOrEmpty(fileName)
+                    ? "method " + caller.GetMethod()
+                    : "file " + fileName + " line " + caller.GetFileLineNumber();
+                LogTrigError("SetTrigVar got a null trigger for reg " + reg + " from " + position + "; the panel is left unchanged");
                 return;
             }
             // A reg value of 1 selects bit mode and any other value selects word mode. A trigger
-            // of the other type is replaced by a new default trigger of the expected type.
+            // of the other type is logged and replaced by a new default trigger of the expected
+            // type.
+            bool typeMatches = reg == 1 ? trig is TrigByteVar : trig is TrigRegVar;
+            if (!typeMatches)
+            {
+                LogTrigError("reg " + reg + " selects " + (reg == 1 ? "bit" : "word") + " mode but the stored trigger is a "
+                    + trig.GetType().Name + "; a default trigger is shown instead");
+            }
             if (reg == 1)
             {
                 if (trig != null && trig is TrigByteVar)
@@ -189,6 +202,9 @@
                     }
                     else if (triggerRegVar.DecimalNum > nudDecimal.Maximum)
                     {
+                        // Only the upper limit is reported; a negative count just means none is set.
+                        LogTrigError("stored decimal places " + triggerRegVar.DecimalNum + " exceed the limit of "
+                            + nudDecimal.Maximum + "; the limit is shown instead");
                         this.nudDecimal.Value = nudDecimal.Maximum;
                     }
                     else
@@ -264,11 +280,41 @@
         {
             return this.addrPanel.InitialAddrPanel();
         }
+        /// <summary>
+        /// Logs a problem with the trigger being shown, prefixed with the host form and panel name
+        /// because several forms use this panel.
+        /// </summary>
+        private void LogTrigError(string problem)
+        {
+            Form host = this.FindForm();
+            string owner = host == null ? this.Name : host.Name + "." + this.Name;
+            LoggingService.Error("TrigVarPanel [" + owner + "]: " + problem);
+        }
+        /// <summary>
+        /// Selects the stored entry of the condition list. An index outside the list is logged and
+        /// the binding's default selection stays.
+        /// </summary>
+        private void SelectStoredOption(int storedIndex)
+        {
+            if (storedIndex >= 0 && storedIndex < this.cmbOpt.Items.Count)
+            {
+                this.cmbOpt.SelectedIndex = storedIndex;
+                return;
+            }
+            LogTrigError("stored condition index " + storedIndex + " is outside the " + this.cmbOpt.Items.Count
+                + " available entries; index " + this.cmbOpt.SelectedIndex + " is shown instead");
+        }
         private void RdoType_CheckedChanged(object sender, EventArgs e)
         {
             RadioButton radioButton = sender as RadioButton;
             if (radioButton == null || radioButton.Checked == false)
                 return;
+            // Without a loaded trigger the chosen mode starts from a default one. The other mode's
+            // trigger stays null here, which tells the code below that there is nothing to save.
+            if (radioButton == this.rdoWord && this.triggerRegVar == null)
+                this.triggerRegVar = new TrigRegVar();
+            else if (radioButton == this.rdoBit && this.triggerBitVar == null)
+                this.triggerBitVar = new TrigByteVar();
             switch (radioButton.Name)
             {
                 case "rdoWord":
@@ -297,17 +343,16 @@
                         {
                             this.addrPanel.SetAddr(triggerRegVar.VarIdRef);
                         }
+                        else
+                        {
+                            LogTrigError("the address panel could not be initialised; the stored word address is not shown");
+                        }
                         // Setting DataSource to null detaches the previous list before the new one
                         // is bound. The operator items added in InitializeComponent are replaced
                         // by the bound list.
                         this.cmbOpt.DataSource = null;//free first
                         this.cmbOpt.DataSource = new System.Windows.Forms.BindingSource() { DataSource = DataSources.TriWordCondition };
-                        // The stored condition is applied only when it is a valid index in the new
-                        // list; otherwise the binding's default selection stays.
-                        if ((int)this.triggerRegVar.relation2Value >= 0 && (int)this.triggerRegVar.relation2Value < this.cmbOpt.Items.Count)
-                        {
-                            this.cmbOpt.SelectedIndex = (int)this.triggerRegVar.relation2Value;
-                        }
+                        SelectStoredOption((int)this.triggerRegVar.relation2Value);
                         this.numWord.Text = triggerRegVar.value.ToString();
                         this.numWord.Visible = true;
                         this.numWord.Number = triggerRegVar.value;
@@ -340,14 +385,15 @@
                         {
                             this.addrPanel.SetAddr(triggerBitVar.VarIdRef);
                         }
+                        else
+                        {
+                            LogTrigError("the address panel could not be initialised; the stored bit address is not shown");
+                        }
                         this.cmbOpt.DataSource = null;//free first
                         // Bit mode offers only the ON/OFF states, and the numeric value and
                         // decimal controls are hidden.
                         this.cmbOpt.DataSource = new System.Windows.Forms.BindingSource() { DataSource = this.states };
-                        if (this.triggerBitVar.ActStat >= 0 && this.triggerBitVar.ActStat < this.cmbOpt.Items.Count)
-                        {
-                            this.cmbOpt.SelectedIndex = this.triggerBitVar.ActStat;
-                        }
+                        SelectStoredOption(this.triggerBitVar.ActStat);
                         this.numWord.Visible = false;
                         this.lblDecimal.Visible = false;
                         this.nudDecimal.Visible = false;
